Listening sessions always end whenever the device's recognizer decides the user has stopped talking. Callers have no say in how long a pause is tolerated, or how short an utterance may be. Someone who pauses mid-sentence gets cut off, and there is no way to ask for a longer or shorter wait. Android already accepts such timings as part of a recognition request. Callers should be able to set them optionally per recognizer instance. Code that sets nothing must behave exactly as it does now, and negative durations should be rejected.

Today `CreateSpeechIntent` builds the recognition request from a fixed set of extras. These are the language preference, the language twice (once as a `Locale` and once as the culture name), the free-form language model, the calling package, and the partial-results flag. Nothing in the request describes timing. When the user stops speaking, the end of the session is decided entirely by the recognition service's built-in defaults. The only lever a caller has is the `CancellationToken` passed to `Listen`, and that is a hard stop, not a patience setting.

Android defines three intent extras for this: `ExtraSpeechInputCompleteSilenceLengthMillis`, `ExtraSpeechInputPossiblyCompleteSilenceLengthMillis` and `ExtraSpeechInputMinimumLengthMillis`. Each takes a millisecond count as a long. Android treats them as hints that a recognition service is free to ignore. I describe them that way in the comments, so nobody reads them as guarantees.

The main design question is where the caller supplies these values. The obvious place the code suggests is `Listen` itself, next to `culture`. But `Listen` is declared on `ISpeechToText`, and adding a parameter there, even an optional one, changes the interface contract for any other implementation. The known caller, `MainActivity`, constructs a `SpeechToTextImplementation` directly, awaits `RequestPermissions`, and then calls `Listen` with a culture and a `Progress<string>`. I want that line to keep compiling and behaving as it does. Settable properties on the class avoid all of that. They are also a natural fit: timing is a preference of the recognizer, not something that varies with each sentence.

I add three nullable `TimeSpan` properties: `CompleteSilenceLength`, `PossiblyCompleteSilenceLength` and `MinimumSpeechLength`. `TimeSpan` matches how .NET code usually expresses durations. It also spares callers from guessing whether a bare integer means seconds or milliseconds. Null means "not set". In that case the extra is left out of the intent entirely, so the service keeps its default. I do not substitute some number I think is a good default.

The conversion lives in one small helper, `PutLengthExtra`. It takes the intent, the extra name and the nullable length. It only calls `PutExtra` when a value is present, and it casts `TotalMilliseconds` to `long`. The cast matters because the platform reads these extras as longs. Passing a double or an int would make the service read a missing value and fall back silently. Fractional milliseconds are truncated, so 1.5 ms becomes 1. That is harmless at the scale these settings live on. The three calls go into `CreateSpeechIntent` right after the calling-package extra, before the partial-results comment. The existing extras are not touched, including the duplicated language extra.

Validation happens in the setters through `ValidateLength`. A negative duration has no meaning for any of the three settings. I reject it with an `ArgumentOutOfRangeException` carrying the property name and the offending value. Failing at assignment is better than producing an intent with a negative long, which the service would either ignore or misread, far from where the mistake was made. Zero is allowed. A minimum speech length of zero is a sensible request, and for the silence lengths it is the service's business to interpret.

Because the extras are read while `CreateSpeechIntent` runs, inside `Listen`, a change to a property affects the next session only. A session already listening keeps the request it started with. That matches how the existing fields behave: the doc comment already says each `Listen` call replaces the recognizer and listener. The new backing fields sit below those two, so the comment still describes exactly what it names. The file's header comment describes what a session is built from, so I extend it with a sentence about the optional timings.

Take an example with nothing set, as `MainActivity` does. The intent today carries no timing extras. After the change, all three properties are null, `PutLengthExtra` returns without touching the intent, and the request is identical. Now take a caller who sets `CompleteSilenceLength = TimeSpan.FromSeconds(2)` and `MinimumSpeechLength = TimeSpan.FromMilliseconds(500)`. The intent then carries the complete-silence extra as the long 2000 and the minimum-length extra as the long 500, and there is no possibly-complete extra. Setting `PossiblyCompleteSilenceLength = TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` with parameter name `PossiblyCompleteSilenceLength`, and the stored value stays as it was.

Edge cases beyond sign are few. `TotalMilliseconds` of any `TimeSpan` fits in a long, so the cast cannot overflow. Setting a property back to null restores the default on the next session. That falls out naturally from the helper skipping null. No threading concerns are added: the properties are plain fields read once per `Listen` call, the same way `listener` and `speechRecognizer` are already handled without locking.

Nothing else in the file needs to change. `StopRecording`, the cancellation registration and `RequestPermissions` do not depend on the request's contents. The error, partial and final result delegates are untouched. The interface stays as declared, so other implementations, if any exist, are unaffected.

A test should pin down three things about the built intent. With no properties set, it has none of the three timing extras. With a value set, the extra is present as a long equal to the whole milliseconds. With a negative value, the setter throws and the previous value survives. Intent construction is private and needs `Application.Context`, so this probably has to be an on-device test that inspects the extras through a small seam, or a manual check on a device with a long pause mid-sentence.

@@ -4,7 +4,8 @@
  * it, while partial sentences go to the progress reporter. The recognizer and listener sit in
  * fields so StopRecording can end the session on a result, an error or cancellation.
  * RequestPermissions checks microphone access and recognizer availability, so a caller can use it
- * before listening.
+ * before listening. Optional silence and minimum-length timings, when set, are passed to the
+ * recognizer as hints in the intent of each new session.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,49 @@
         /// </summary>
         SpeechRecognitionListener listener;
         SpeechRecognizer speechRecognizer;
+
+        TimeSpan? completeSilenceLength;
+        TimeSpan? possiblyCompleteSilenceLength;
+        TimeSpan? minimumSpeechLength;
+
+        /// <summary>
+        /// How long the recognizer should wait in silence after speech before it treats the
+        /// utterance as finished. Null leaves the recognizer's own default in place. Read when
+        /// Listen starts a session; the recognizer may ignore it.
+        /// </summary>
+        public TimeSpan? CompleteSilenceLength
+        {
+            get => completeSilenceLength;
+            set => completeSilenceLength = ValidateLength(value, nameof(CompleteSilenceLength));
+        }
+
+        /// <summary>
+        /// How long the recognizer should wait in silence before it considers the utterance
+        /// possibly finished. Null leaves the recognizer's own default in place.
+        /// </summary>
+        public TimeSpan? PossiblyCompleteSilenceLength
+        {
+            get => possiblyCompleteSilenceLength;
+            set => possiblyCompleteSilenceLength = ValidateLength(value, nameof(PossiblyCompleteSilenceLength));
+        }
+
+        /// <summary>
+        /// The minimum length of speech the recognizer should capture before it may end the
+        /// session. Null leaves the recognizer's own default in place.
+        /// </summary>
+        public TimeSpan? MinimumSpeechLength
+        {
+            get => minimumSpeechLength;
+            set => minimumSpeechLength = ValidateLength(value, nameof(MinimumSpeechLength));
+        }
+
+        static TimeSpan? ValidateLength(TimeSpan? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Speech timing cannot be negative");
+            return value;
+        }
+
         public async Task<string> Listen(CultureInfo culture, IProgress<string> recognitionResult, CancellationToken cancellationToken)
         {
             var taskResult = new TaskCompletionSource<string>();
@@ -75,6 +119,14 @@
             speechRecognizer?.Destroy();
         }
 
+        static void PutLengthExtra(Intent intent, string name, TimeSpan? length)
+        {
+            // Leaving the extra out when no length is set keeps the recognizer's own default.
+            // The recognizer reads these extras as milliseconds in a long.
+            if (length.HasValue)
+                intent.PutExtra(name, (long)length.Value.TotalMilliseconds);
+        }
+
         Intent CreateSpeechIntent(CultureInfo cultureInfo)
         {
             var speechIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
@@ -83,6 +135,9 @@
             speechIntent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
             speechIntent.PutExtra(RecognizerIntent.ExtraLanguage, cultureInfo.Name);
             speechIntent.PutExtra(RecognizerIntent.ExtraCallingPackage, Application.Context.PackageName);
+            PutLengthExtra(speechIntent, RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, completeSilenceLength);
+            PutLengthExtra(speechIntent, RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, possiblyCompleteSilenceLength);
+            PutLengthExtra(speechIntent, RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, minimumSpeechLength);
             // Turning on partial results is what lets the PartialResults delegate report interim
             // sentences while the user is still speaking.
             speechIntent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
